Conversions from volt-seconds that go through lines use the caller's one format for both the intermediate value and the answer. A short display format such as two decimals can therefore cut digits from the intermediate string before the last step reads it, and the answer can come out a digit off.

Let callers choose, for every target reached through lines, a separate format for the values on the way, while the answer still follows the display format. Calls that give a single format must return exactly what they return today.

The class works on strings from end to end. ToLines turns the raw input into a string of lines, and six targets start from that string: gauss square centimetres, kilolines, maxwells, metric maxwells, megalines and tesla square centimetres. Each of them passes its own format argument to ToLines, directly or through ToMaxwells, and then passes the same argument to the helper that makes the final value. One parameter is therefore doing two jobs. It says how the answer should look, and it also decides how much of the value survives to be used in the last step.

For a long format that is harmless. For a short one it probably means rounding twice, because the intermediate is an actual formatted string and not a number carried at full precision. I cannot tell from these lines how Kilotonnes.Ⴐ applies the format, so the rounding is an inference, but the class comment does say the strings are built under the caller's format, and ToLines hands that format over directly.

Take an input of 0.00000014996 to ToKilolines with a format that keeps two decimals. One volt-second is 100,000,000 lines, so the exact intermediate is 14.996 lines. If the helpers round as the format suggests, today ToLines yields 15.00, the last stage works from 15.00 and gets 0.015 kilolines, and that shows as 0.02. The exact figure is 0.014996 kilolines, which shows as 0.01. With a working format that keeps, say, ten decimals, the intermediate stays at 14.996 and the answer is 0.01. Passing the two-decimal format for both roles still gives 0.02, as now.

The direct fix would be to have the six methods always ask ToLines for some generous fixed format. I reject that for two reasons. It changes results for everyone who calls these methods now, even if mostly for the better, and it needs a format string that I would have to pick without knowing what the helpers accept. Letting the caller supply the second format avoids both problems, since the caller already knows which formats work.

Next is how to expose it. An optional trailing parameter looks smaller, but it alters the signature of each existing method. Already compiled callers would fail to bind, and a method group handed over as a three-string delegate would stop converting. I prefer an overload with a third string, workingFormat, beside each of the six methods. The existing two-argument form then forwards with format in both positions, so there is a single body per target and the old behaviour is simply the case where the two formats are equal.

ToMaxwellsMetric needs the most care because it has two intermediates, lines and then maxwells. Both must use the working format, or the precision kept in the first would be lost in the second. Calling the two-argument ToMaxwells with workingFormat does this, as that form uses its one format for lines and for maxwells alike. The method also gives format to KilogramsPerMeterHour.Ⴀ as its first argument. Nothing here shows what that argument controls, so I leave it as the caller's format. The existing comment about it then stays true, and calls with one format send the same value as before.

ToLines itself gets no extra parameter. It has one formatted stage, and its string is the answer when it is called directly, so a working format would have nothing to act on. The same goes for the three targets that the class comment describes as passing the input straight to RadiansPerSecond.Ⴅ. Offering the option there would suggest a difference that does not exist.

I add no checks on workingFormat. A null or unsuitable value travels to the helper in the same way format does now, and treating one of the two differently would be surprising. There is one thing to check outside this class: if anything looks these methods up by reflection using the name alone, a second overload makes that lookup ambiguous. Ordinary calls are unaffected, because the number of arguments settles which form is meant.

Two comments need attention. The class comment says every stage receives the same format, which is now true only when one format is given, and it says the layout matches TeslasMeterSquared, which I narrow to the two-argument methods. The note in ToLines should say that its string may be requested under either format, since anyone changing that method has to keep both uses in mind.

A test should pin two things. For each of the six targets, the two-argument call and the three-argument call with the same format twice must return identical strings. Then the 0.00000014996 input to ToKilolines, with two decimals for display and a long working format, should give 0.01. For ToMaxwellsMetric, a useful check is that a long working format gives the same string as formatting a long result once, which would catch a short format slipping into either intermediate.

@@ -1,9 +1,11 @@
 /*
  * Maps a value given as a string to each unit named by its methods, returning strings built under
- * the caller's format. The layout matches TeslasMeterSquared. ToLines turns the raw input into the
- * base for six targets, directly or through ToMaxwells. ToTeslasMeterSquared, ToVoltsSecond and
- * ToWebers bypass it and pass the input straight to RadiansPerSecond.Ⴅ. Every stage receives the
- * same format, and each call rebuilds its chain from scratch.
+ * the caller's format. The two-argument methods match the layout of TeslasMeterSquared. ToLines
+ * turns the raw input into the base for six targets, directly or through ToMaxwells.
+ * ToTeslasMeterSquared, ToVoltsSecond and ToWebers bypass it and pass the input straight to
+ * RadiansPerSecond.Ⴅ. Given one format, every stage receives it. The six targets built on lines
+ * also take a workingFormat: the values on the way to the result are built under it, and the
+ * result itself under format. Each call rebuilds its chain from scratch.
  */
 using System.Numerics;
 
@@ -29,45 +31,73 @@
     {
         public static string ToGaussesCentimeterSquared(string VoltsSecond, string format)
         {
+            return ToGaussesCentimeterSquared(VoltsSecond, format, format);
+        }
+        public static string ToGaussesCentimeterSquared(string VoltsSecond, string format, string workingFormat)
+        {
             // Lines first, then RadiansPerSecond.Ⴅ. Only the int and char arguments set it apart
             // from ToMaxwells.
-            return (AngularVelocity.RadiansPerSecond.Ⴅ(ToLines(VoltsSecond, format), format, 687, 'ˌ')) as string;
+            return (AngularVelocity.RadiansPerSecond.Ⴅ(ToLines(VoltsSecond, workingFormat), format, 687, 'ˌ')) as string;
         }
         public static string ToKilolines(string VoltsSecond, string format)
         {
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLines(VoltsSecond, format), FlowVolume.KilolitersPerDay.Ⴄ(11, 1923806794, 3, null), format, 938, '\u0381')) as string;
+            return ToKilolines(VoltsSecond, format, format);
+        }
+        public static string ToKilolines(string VoltsSecond, string format, string workingFormat)
+        {
+            // A kiloline is a thousand lines, so lines already cut to a short format can tip the
+            // last digit of the result. A longer workingFormat avoids that.
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLines(VoltsSecond, workingFormat), FlowVolume.KilolitersPerDay.Ⴄ(11, 1923806794, 3, null), format, 938, '\u0381')) as string;
         }
         public static string ToLines(string VoltsSecond, string format)
         {
             // The hub: Kilotonnes.Ⴐ takes the input plus a value from BarrelsDryPerHour.Ⴀ. Six
-            // methods below start from this string, so changing it changes all of them.
+            // targets start from this string, built under their format or their workingFormat, so
+            // changing it changes all of them.
             string str = (Mass.Kilotonnes.Ⴐ(VoltsSecond, FlowVolume.BarrelsDryPerHour.Ⴀ(1, 3L, 558626958, null), format, 783, 877)) as string;
             return str;
         }
         public static string ToMaxwells(string VoltsSecond, string format)
         {
-            return (AngularVelocity.RadiansPerSecond.Ⴅ(ToLines(VoltsSecond, format), format, 649, '˪')) as string;
+            return ToMaxwells(VoltsSecond, format, format);
+        }
+        public static string ToMaxwells(string VoltsSecond, string format, string workingFormat)
+        {
+            return (AngularVelocity.RadiansPerSecond.Ⴅ(ToLines(VoltsSecond, workingFormat), format, 649, '˪')) as string;
 
         }
         public static string ToMaxwellsMetric(string VoltsSecond, string format)
         {
+            return ToMaxwellsMetric(VoltsSecond, format, format);
+        }
+        public static string ToMaxwellsMetric(string VoltsSecond, string format, string workingFormat)
+        {
             // Chains input, then ToLines, then ToMaxwells, then Ⴃ. The matching calls in the two
             // sibling classes pass null as KilogramsPerMeterHour.Ⴀ's first argument. Here that
             // argument is the caller's format, so format reaches this stage twice.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMaxwells(VoltsSecond, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 2, 1, 1084110050), format, 1004, 'χ')) as string;
+            // The lines and the maxwells are both intermediate here, so both use workingFormat.
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToMaxwells(VoltsSecond, workingFormat), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 2, 1, 1084110050), format, 1004, 'χ')) as string;
         }
         public static string ToMegalines(string VoltsSecond, string format)
         {
+            return ToMegalines(VoltsSecond, format, format);
+        }
+        public static string ToMegalines(string VoltsSecond, string format, string workingFormat)
+        {
             // The lines result is combined through Ⴃ with a value from GradiansPerHour.Ⴈ, which is
             // recomputed on every call.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLines(VoltsSecond, format), AngularVelocity.GradiansPerHour.Ⴈ(607223644, 10, 6, 5L), format, 1, '*'));
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLines(VoltsSecond, workingFormat), AngularVelocity.GradiansPerHour.Ⴈ(607223644, 10, 6, 5L), format, 1, '*'));
 
         }
         public static string ToTeslasCentimeterSquared(string VoltsSecond, string format)
         {
+            return ToTeslasCentimeterSquared(VoltsSecond, format, format);
+        }
+        public static string ToTeslasCentimeterSquared(string VoltsSecond, string format, string workingFormat)
+        {
             // The lines result is combined with a GallonsUSPerSecond.Ⴅ value, the source
             // TeslasCentimeterSquared.ToLines uses for its hub.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLines(VoltsSecond, format), FlowVolume.GallonsUSPerSecond.Ⴅ(948533210, 9, 11L, 8), format, 64, 'k')) as string;
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ(ToLines(VoltsSecond, workingFormat), FlowVolume.GallonsUSPerSecond.Ⴅ(948533210, 9, 11L, 8), format, 64, 'k')) as string;
         }
         public static string ToTeslasMeterSquared(string VoltsSecond, string format)
         {
